The load limit can only be changed by editing the LoadLimitBytes app setting, which affects every start of the viewer and has to be written as a raw byte count: "2GB" makes start-up fail. Anyone opening one unusually large or small experiment needs a limit for that run alone. Please let the command line take `--load-limit <size>` before or after the experiment path, overriding the setting. Sizes there and in the setting should accept KB, MB, GB and TB (multiples of 1024) as well as plain bytes. Existing settings and a lone experiment path must behave as they do now.

At start-up the program does two separate things with its inputs. If there are any arguments, it stores the first one in `ApplicationStartupInformation.RequestedExperiment` and drops the rest. Then it passes the `LoadLimitBytes` app setting, or the literal "2147483648" when the setting is missing, to `Convert.ToInt64` and stores the result in the static `LoadLimitBytes` field. Nothing on the command line can reach that field.

So the limit belongs to the installation and not to a run. Someone who wants to open one large recording has to edit the configuration, start the viewer, and remember to undo it. The value is also awkward to write, because only a whole number of bytes is accepted. The default of 2147483648 is exactly 2 GB, but nobody can write it that way: "2GB" goes straight into `Convert.ToInt64` and throws a `FormatException`.

Passing an option today does worse than nothing. With the arguments `--load-limit`, `512MB` and `run.dat`, the present lines keep the text `--load-limit` as the requested experiment and ignore the other two. The experiment view model checks `RequestedExperiment` with `File.Exists` before loading it, so the real path never gets that far. With the new lines the same arguments give `run.dat` as the experiment and 536870912 as the limit.

I want the arguments sorted in one pass that recognises exactly one option name, ignoring case, and treats everything else as it is treated now. `ReadArguments` takes the value after the option and keeps the first remaining argument as the experiment. I deliberately do not reject unknown arguments that start with dashes. A first argument that is not the option is still stored unchanged, whatever it looks like, and further ones are still ignored. The only path that changes meaning is one spelled exactly like the option, and writing it with a directory prefix gets round that.

The option's text goes into a new `RequestedLoadLimit` field beside `RequestedExperiment`, still as a string. That keeps the two things the user asked for in the same place and leaves conversion to one later step. Converting inside the argument loop would work too, but then the setting would need its own conversion and the order of precedence would be spread over two places. With strings, precedence is a single `??` between the request and the setting.

When neither source supplies a value, I leave the `LoadLimitBytes` field alone, so its initializer provides the default. The present code writes the same number twice, once as a string in `OnStartup` and once in the field, with a comment promising they agree. Skipping the assignment gives the same 2147483648 and leaves only one copy to maintain. One consequence is that an option on the command line means the setting is not read at all, so a broken setting does not stop a run that overrides it. I think that is what an override should do.

For the sizes, `ParseSize` tries the suffixes KB, MB, GB and TB in turn, multiplying by 1024 at each step, and converts what stands before the suffix. I use 1024 rather than 1000 because the existing default is a power of two, so "2GB" should give exactly 2147483648. Text with no suffix still goes through `Convert.ToInt64`, so a setting of "1000000" gives 1000000 as before and "abc" still throws a `FormatException`. Trimming first allows a stray trailing space after the unit, and `Convert.ToInt64` itself accepts the space left before the unit in "512 MB".

The multiplication needs care, because C# normally lets it wrap silently. A value such as "10000000TB" does not fit in a `long`, and without a check it could turn into some unrelated limit. Making the expression `checked` raises an `OverflowException` instead, which is the exception `Convert.ToInt64` already gives for a plain number that is too large. Fractions such as "1.5GB" are refused with a `FormatException`; "1536MB" says the same thing exactly, and a decimal parser would bring in rounding and separator questions for little gain.

Bad input on the command line fails in the same way as a bad setting does now, by an exception during start-up. Falling back quietly to the configured limit would be worse, since the user would believe a limit applies that does not. An option with nothing after it is a case conversion cannot catch, so it gets an `ArgumentException` saying that a size must follow. Negative numbers are accepted in the setting today and I leave that alone; whether the loading code copes with them still has to be checked there.

The order of events in `OnStartup` stays: the arguments and the limit are both handled after `base.OnStartup(e)`. The `LimitLoading` and `PromptLimitLoading` switches keep their initial values, because the view model assigns the prompt switch itself and a start-up option for it would probably be overwritten. The header comment has to describe the new sources of the limit, and the `System.Linq` import goes, since `Any` on the arguments was its use here.

Tests should pin down that a lone path is still stored untouched, that the option works on either side of the path, and that the option beats the setting. For sizes, "2GB" and "2147483648" should agree, "512mb" should give 536870912, and "MB" alone, "1.5GB" and "10000000TB" should throw. A missing setting with no option should leave the limit at 2147483648.

@@ -1,13 +1,13 @@
 /*
  * Sets up application-wide text box behaviour and start-up settings before any window opens. Every
  * TextBox gets two class handlers, so entering a box by keyboard or by a first click selects its
- * whole contents. The first command-line argument, if any, is kept in a static field for later
- * use. The load limit is read from the LoadLimitBytes app setting, and the static fields at the
- * bottom of the class hold these limits for the rest of the program.
+ * whole contents. The command line may name an experiment to open and may carry a load limit for
+ * this run; both are kept in static fields. The load limit comes from the command line, else from
+ * the LoadLimitBytes app setting, else from the default, and the static fields at the bottom of
+ * the class hold these limits for the rest of the program.
  */
 using System;
 using System.Configuration;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +19,11 @@
     public class ApplicationStartupInformation
     {
         public static string RequestedExperiment;
+
+        /// <summary>
+        /// The size given with the load limit option, as typed, or null if the option is absent.
+        /// </summary>
+        public static string RequestedLoadLimit;
     }
 
     /// <summary>
@@ -27,6 +32,11 @@
     public partial class App : Application
     {
         public const string ProgramName = "Garrezo Parameter Viewer";
+
+        private const string LoadLimitOption = "--load-limit";
+
+        // Each unit is 1024 times the one before it, and the first is 1024 bytes.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -37,15 +47,41 @@
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseDownEvent, new RoutedEventHandler(TextBox_PreviewMouseDown));
 
             base.OnStartup(e);
-            if (e.Args.Any())
+            ReadArguments(e.Args);
+
+            // The command line wins over the setting. Without either, the field keeps the value of
+            // its initializer. Text that is not a size makes ParseSize throw here.
+            string loadLimit = ApplicationStartupInformation.RequestedLoadLimit
+                ?? ConfigurationManager.AppSettings["LoadLimitBytes"];
+            if (loadLimit != null)
             {
-                // Only the first argument is kept, and any others are ignored.
-                ApplicationStartupInformation.RequestedExperiment = e.Args[0];
+                LoadLimitBytes = ParseSize(loadLimit);
             }
+        }
 
-            // A non-numeric setting makes Convert.ToInt64 throw here. A missing setting falls back
-            // to the same value as the field's initializer.
-            LoadLimitBytes = Convert.ToInt64(ConfigurationManager.AppSettings["LoadLimitBytes"] ?? "2147483648");
+        /// <summary>
+        /// Picks the load limit option and the requested experiment out of the command line, in
+        /// either order.
+        /// </summary>
+        private static void ReadArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], LoadLimitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        throw new ArgumentException(LoadLimitOption + " must be followed by a size, such as 512MB.");
+                    }
+                    i++;
+                    ApplicationStartupInformation.RequestedLoadLimit = args[i];
+                }
+                else if (ApplicationStartupInformation.RequestedExperiment == null)
+                {
+                    // Only the first remaining argument is kept, and any others are ignored.
+                    ApplicationStartupInformation.RequestedExperiment = args[i];
+                }
+            }
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -94,6 +130,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Converts a plain byte count, or a whole number followed by one of the size units, to
+        /// bytes.
+        /// </summary>
+        private static long ParseSize(string text)
+        {
+            string size = text.Trim();
+            long multiplier = 1;
+            foreach (string unit in SizeUnits)
+            {
+                multiplier *= 1024;
+                if (size.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = size.Substring(0, size.Length - unit.Length);
+                    // A size too large for a long must throw and not wrap to some other limit.
+                    return checked(Convert.ToInt64(number) * multiplier);
+                }
+            }
+            return Convert.ToInt64(size);
+        }
+
+        // The default of 2 GB, used when neither the command line nor the setting gives a limit.
         public static long LoadLimitBytes = 2147483648;
         public static bool LimitLoading = true;
         public static bool PromptLimitLoading = true;
